The Windows system manager can schedule a restart with a delay, but it offers no way to call that restart off again. Once the countdown runs, a user who changes their mind has to open a console and abort it by hand. Please let code that holds the Windows manager cancel a pending restart. It should learn whether something was cancelled or nothing was pending, and any other failure should raise an error rather than pass for either answer. Scheduling a restart must behave as it does now, and the shared interface should stay unchanged.

Reboot starts the shutdown command with /r and /t, waits for that command to finish and returns a completed task. The existing comment there says that the wait covers the command only, not the restart it schedules. With a non-zero timeout there is therefore a period in which the caller has control back and Windows is still counting down. Nothing in the class makes use of that period, so the delay that the timeout parameter provides cannot serve as a chance to reconsider.

Windows already supports the missing half: shutdown with /a aborts a pending shutdown or restart. I add a public CancelReboot that runs it and returns a Task<bool>. True means that the abort succeeded, and false means that nothing was scheduled. I prefer this to a plain Task, because a caller that offers an undo button needs to tell "your restart is off" from "there was nothing to stop". The second case is an ordinary outcome, not a fault, so it should not need an exception handler.

The two cases can be separated by exit code. Windows defines error 1116, ERROR_NO_SHUTDOWN_IN_PROGRESS, for an abort without a pending shutdown, and the shutdown command hands it back as its exit code. I keep that number in a named constant with a comment. Every other non-zero code, such as 5 for access denied, becomes an exception that carries the code. If it were folded into false, the caller would believe that no restart was coming while the countdown went on.

I considered sending /a through ExecuteProcess, but it is a poor fit. It throws whenever hasError is set and puts the collected output into the message, and on success it returns only text lines. The shutdown command probably prints its complaint about a missing shutdown to stderr, so the harmless case would arrive as an exception. I would then have to recognise it by its text, which varies with the display language of Windows. The exit code does not have that problem.

Both operations need the same process handling, so I move it out of Reboot into a private helper, RunShutdownCommand, which takes the switches and returns the exit code. Reboot passes the same argument string as before. For Reboot(60) the present code runs shutdown with "/r /t 60", and the new code does exactly that too. For Reboot() the null timeout still becomes 0 through GetValueOrDefault, so the arguments are "/r /t 0" in both versions. Today a restart that Windows refuses goes unnoticed, because the exit code is never read. I leave that as it is and say so in a comment, since making Reboot throw would change what its callers get.

For cancelling, take Reboot(60) followed ten seconds later by CancelReboot(). At present the second call does not exist, and the machine restarts when the minute is over. With the new method, shutdown runs with "/a", exits with 0, and the caller gets true. If CancelReboot() is called again straight away, the command exits with 1116 and the caller gets false. After a successful cancel, Reboot can be called again with a different timeout, which also gives callers a way to move a restart to another time.

Two limits belong in the comment on the method. With a timeout of zero Windows begins the restart immediately, so there is practically no time to cancel it. Also, /a does not care who scheduled the shutdown, so it stops one started by an administrator as well. I could have the manager remember whether it scheduled the restart itself, but that knowledge would be lost when the application is restarted during the countdown, and the cancel would then refuse a restart that it could have stopped. Passing the request straight to Windows is simpler and more dependable.

The manager is registered as a singleton for ISystemManager, so code that receives the interface has to check for WindowsSystemManager before it can cancel. I accept that for now. Putting the method on the interface would force every other implementation to supply it, and I would first have to check whether each platform has an equivalent. The constructor is unchanged, so the registration keeps working. The comment at the top of the file lists what each method does, so it gains a phrase about CancelReboot.

A test that really schedules a restart does not belong in an ordinary test run. On a disposable Windows machine, a check should schedule a restart with a long timeout and then assert that the first cancel returns true and the second returns false. It should also run the cancel without the required privilege and assert that an exception with the exit code arrives instead of false. For Reboot, the thing to pin down is that the arguments for a null timeout and for 60 remain "/r /t 0" and "/r /t 60".

@@ -1,6 +1,7 @@
 /*
  * Runs Windows commands for system management. Reboot schedules a restart through the shutdown
- * command, and ResetToFactory completes without doing anything. ExecuteProcess runs any given
+ * command, CancelReboot calls off a scheduled restart while its timeout is still running, and
+ * ResetToFactory completes without doing anything. ExecuteProcess runs any given
  * program, collects its output lines, and awaits its exit before returning them.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class WindowsSystemManager : ISystemManager
     {
+        // Exit code of "shutdown /a" when nothing is scheduled (ERROR_NO_SHUTDOWN_IN_PROGRESS).
+        private const int NoShutdownInProgress = 1116;
+
         private readonly ILogger<WindowsSystemManager> _logger;
         public WindowsSystemManager(ILogger<WindowsSystemManager> logger)
         {
@@ -22,16 +26,23 @@
         }
         public Task Reboot(int? timeout = null)
         {
-            using Process shutdownProcess = new Process();
-            shutdownProcess.StartInfo = new ProcessStartInfo
-            {
-                FileName = "shutdown",
-                Arguments = $"/r /t {timeout.GetValueOrDefault()}"
-            };
-            shutdownProcess.Start();
-            // This waits for the shutdown command itself, not for the restart it schedules.
-            shutdownProcess.WaitForExit();
+            // The exit code is not checked, so a restart that Windows refuses goes unnoticed here.
+            RunShutdownCommand($"/r /t {timeout.GetValueOrDefault()}");
             return Task.CompletedTask;
+        }
+
+        // Calls off a pending restart or shutdown, whoever scheduled it. Returns true when it was
+        // cancelled and false when nothing was scheduled. A restart with a timeout of zero begins
+        // at once, which leaves practically no time to cancel it.
+        public Task<bool> CancelReboot()
+        {
+            int exitCode = RunShutdownCommand("/a");
+            if (exitCode == NoShutdownInProgress) return Task.FromResult(false);
+
+            // Any other failure may leave the countdown running, so it must not look like "nothing scheduled".
+            if (exitCode != 0) throw new Exception("Failed to cancel the scheduled restart: shutdown exited with code " + exitCode);
+
+            return Task.FromResult(true);
         }
 
         public Task ResetToFactory(bool resetOSSettings = false)
@@ -83,5 +94,20 @@
                 return output;
             }
         }
+
+        // Runs the Windows shutdown command with the given switches and returns its exit code.
+        private static int RunShutdownCommand(string arguments)
+        {
+            using Process shutdownProcess = new Process();
+            shutdownProcess.StartInfo = new ProcessStartInfo
+            {
+                FileName = "shutdown",
+                Arguments = arguments
+            };
+            shutdownProcess.Start();
+            // This waits for the shutdown command itself, not for a restart it schedules.
+            shutdownProcess.WaitForExit();
+            return shutdownProcess.ExitCode;
+        }
     }
 }
